When a room seals itself, the doorway's closed mesh simply pops into place without any sound. When the last enemy dies, it vanishes just as silently. The only door sound today is the one that plays when the player walks through the doorway. Players get no audible cue that they have been locked in or that the way is open again.

Each door should be able to play its own optional sound once when the doorway seals and once when it reopens, at an adjustable volume. Doors that are not given these sounds must behave exactly as they do now.

The only audio in this component is in `OnTriggerEnter`, which plays the `door` clip through `PlayOneShot(door, 0.5f)` when the player steps into the doorway. Sealing and unsealing happen somewhere else, in `Doors()`. When `EnemiesCount.doorscl` is set, `leave` is false, `spawn.playerIn` is true and `spawn.cantClose` is false, that method disables `m_Collider` and calls `closed.SetActive(true)`. Otherwise it enables the collider and calls `closed.SetActive(false)`. Whichever branch applies runs every frame from `Update` and plays nothing. So the moment a fight starts and the room locks has no sound at all, and neither does the moment it ends.

The branches cannot simply play a sound where they stand, because they execute every frame. Calling `PlayOneShot` inside the close branch would start another copy of the clip every frame for as long as the room is locked. I need to know when the state actually changes. I will keep a private `locked` flag recording whether the closed mesh was shown the last time `Doors()` ran. The close branch plays the lock clip only when `locked` was false, then sets it to true. The open branch does the opposite. That turns a per-frame assignment into a one-time event without changing what the branches already do to the collider, the mesh, the arrows or the materials.

I could read `closed.activeSelf` instead of keeping a flag, and compare it before calling `SetActive`. But that ties the sound to the mesh's active state, which other code could toggle, and it mixes the check into lines whose job is to set state. A dedicated flag owned by this component is clearer. The flag is also only read inside the `!roomDoor && !PlayerHealth.rushMode` block, so room doors and rush mode get no new behaviour.

The first frame needs care. If `locked` simply started false and the scene placed a door that is already in its closed configuration, the first `Doors()` call would play the lock sound for no visible reason. In `Start` I therefore initialise `locked` from `closed.activeSelf`. I guard that with a null check, because room doors never reach the block in `Doors()` that uses the closed mesh and might not have a closed mesh assigned. Callers build doors by adding the component and then setting `closed`, `arrows` and `spawn` by name. That happens right after `AddComponent`, so by the time `Start` runs the closed mesh should already be assigned.

The new clips go in serialized fields, `lockSound` and `unlockSound`, under a header so they group together in the inspector. A `lockVolume` defaults to 0.5f, matching the level the trigger sound already uses. Both clips are optional. A small private method plays a clip only when it is not null, so a door with no clips assigned stays silent exactly as today. That matters because existing scene setup code creates doors without knowing about these fields. Adding private serialized fields does not disturb the existing name-based assignment of `closed`, `arrows` and `spawn`.

I considered falling back to the `door` clip when no lock clip is set. That would make every existing door start making noise when a room locks, which changes behaviour nobody asked to change. Leaving the sounds opt-in is the safer choice.

Here is a concrete example. Suppose a door is not a room door, rush mode is off, `doorscl` is true, the player is in the room (`playerIn` true), not in the doorway (`leave` false), and `cantClose` is false. With the present lines, every frame disables the collider and activates `closed`, and nothing is heard. With the new lines, the first such frame finds `locked` false, sets it to true and plays `lockSound` at `lockVolume`. Every later frame sees `locked` true and plays nothing. When the enemies are gone and `doorscl` becomes false, the else branch runs. It finds `locked` true, clears it and plays `unlockSound` once, while enabling the collider and hiding `closed` just as before.

Another case is the player standing in the doorway when the enemies spawn. `leave` is true, so the else branch keeps the door open. `locked` is false there, so no unlock sound plays. When the player steps fully inside and `leave` turns false, the close branch runs and the lock sound plays at that moment, which is exactly when the door visibly seals. If rush mode switches on while a room is locked, `Doors()` skips the whole block. `locked` keeps its value and nothing plays until normal mode resumes and the state actually changes.

The header comment describes what `Doors()` does every frame, so I will extend it to mention the optional lock and unlock sounds and that leaving them empty keeps the door silent. The new field gets a short comment explaining why it exists. No other comment becomes false: the trigger callbacks, the open/close conditions and the arrow override are untouched.

A test should pin down four things. A door with both clips set plays each exactly once per transition, not once per frame. A door with no clips never calls into the audio source from `Doors()`. A door that starts with `closed` active does not play the lock sound on its first frame. Room doors and doors in rush mode never play either clip.

@@ -4,6 +4,8 @@
  * Doors runs every frame and, for doors that are not room doors and only outside rush mode,
  * switches the blocking collider, the closed mesh, the arrows and the door materials. doorColor
  * needs at least two entries: index 0 is used for closed or inactive and index 1 for open.
+ * When the closed mesh appears or disappears, the optional lockSound or unlockSound is played
+ * once at lockVolume; leaving them empty keeps the door silent on those changes.
  */
 using UnityEngine;
 
@@ -20,12 +22,23 @@
     [SerializeField] private bool roomDoor;
     [SerializeField] private Material[] doorColor;
     [SerializeField] private Renderer[] doors;
+    [Header("Lock sounds")]
+    [Tooltip("Played once when the closed mesh appears and seals the doorway. Optional.")]
+    [SerializeField] private AudioClip lockSound;
+    [Tooltip("Played once when the closed mesh disappears and the doorway opens again. Optional.")]
+    [SerializeField] private AudioClip unlockSound;
+    [SerializeField, Range(0f, 1f)] private float lockVolume = 0.5f;
+    // Whether the closed mesh was shown the last time Doors ran, so the sounds play only on a change.
+    private bool locked;
 
     void Start()
     {
         m_Collider = GetComponent<Collider>();
         audioSource = GetComponent<AudioSource>();
         m_animator = GetComponent<Animator>();
+        // Start from the mesh's state in the scene so that a door that begins sealed does not
+        // play the lock sound on its first frame.
+        locked = closed != null && closed.activeSelf;
     }
     void Update()
     {
@@ -58,6 +71,15 @@
         }
     }
 
+    private void PlayLockSound(AudioClip clip)
+    {
+        // Both clips are optional; a door without them keeps the old silent behaviour.
+        if (clip != null)
+        {
+            audioSource.PlayOneShot(clip, lockVolume);
+        }
+    }
+
     private void Doors()
     {
         if(!roomDoor && !PlayerHealth.rushMode)
@@ -70,6 +92,11 @@
 
             m_Collider.enabled = false;
             closed.SetActive(true);
+            if (!locked)
+            {
+                locked = true;
+                PlayLockSound(lockSound);
+            }
             if (arrows != null)
             {
                 arrows.SetActive(false);
@@ -83,6 +110,11 @@
         {
             m_Collider.enabled = true;
             closed.SetActive(false);
+            if (locked)
+            {
+                locked = false;
+                PlayLockSound(unlockSound);
+            }
             if (arrows != null && !leave) 
             {
                 arrows.SetActive(true);
